The work-flash reader ignores the row size it is given. `Read` always steps 512 bytes per slice. `BeginRange` steps by the region's slice size and silently truncates the start address to 32 bits. Calling `Read` without `BeginRange` reads from address 0 instead of the work-flash base. Nothing checks that the requested rows fit in the slice buffer or in the 32-bit device address space.

Reads should follow the configured row size. A range that cannot be read correctly should be rejected with a clear read error rather than giving wrong or truncated data.

Today `Read` starts at `_startOffset` and walks `slice.NumberOfSlices` rows. For each row it passes `rowAddress + (512 * row)` as the device address and `512 * row` as the buffer offset into `slice.Data`. The constructor stores `pageSize` in `_pageSize`, and `SliceSize` reports it. Its own comment admits that `Read` steps by a fixed 512 bytes whatever that value is. The program builds this object with `WorkFlashRowSize` as the page size, so the intended row size is already known. `Read` simply does not use it.

`BeginRange` has a separate mismatch. It computes the start as `WorkFlashStartAddress + startSliceIndex * region.SliceSizeBytes` and casts the sum to `UInt32`. The cast drops the high bits. The step it uses is the region's slice size, not the row size and not the 512 that `Read` uses. If the three sizes ever differ, the start address and the per-row step disagree, and data lands at the wrong device addresses or buffer offsets with no error.

`_startOffset` has one more gap. Its doc comment says it stays 0 if `Read` is called first. In that case the reader fetches rows starting at device address 0, which is not work flash at all. It is a quiet wrong read rather than a failure.

`count` is taken from `slice.Length` but never used. Nothing checks that `NumberOfSlices` rows of the row size fit in the buffer. A slice whose buffer is shorter than rows times row size is handed straight to `ReadFlash`.

The fix has four parts. The row size becomes the single step for both address and offset. `BeginRange` uses that same row size and insists the region agrees with it. The start address is range-checked instead of truncated. `Read` confirms the whole range fits in the buffer and in the 32-bit address space before touching the device.

A small helper, `CheckedRowSize`, returns `_pageSize` after rejecting values that are not positive or exceed `UInt32.MaxValue`. Both `Read` and `BeginRange` call it. The check belongs at use time rather than in the constructor because the `SliceSize` setter can change `_pageSize` later.

A second helper, `ToDeviceAddress`, takes an `Int64` and throws if it is negative or above `UInt32.MaxValue`; otherwise it returns the `UInt32`. `BeginRange` uses it in place of the bare cast. `Read` uses it for the fallback start when `BeginRange` has not run.

All new failures use `ViperException` with `ErrorCodes.FlashAlgoReadError` and the same " DUT{0} - Read WFlash ..." prefix as the existing row error, so callers handle them the same way.

I considered simply trusting `region.SliceSizeBytes` in `Read` and dropping the page size. The constructor argument, however, is the device row size, and the row is what `ReadFlash` reads. Letting a region definition silently override the hardware row would hide the mismatch rather than surface it.

I also considered keeping 512 and only fixing the doc comment. That leaves a constructor parameter that does nothing for the one operation it should govern.

A new `_rangeBegun` flag records that `BeginRange` has run. `Read` picks `_startOffset` when the flag is set and `WorkFlashStartAddress` otherwise. `EndRange` stays untouched, so a later `Read` without a new `BeginRange` still uses the last range's start, as it does now.

For the arithmetic types, the present `ReadFlash` call already receives `Int64`-typed expressions: `UInt32 + int * UInt32` promotes to `long`. With `rowSize` as `Int64`, `rowAddress + (rowSize * row)` and `rowSize * row` are still `long`, so the call binds as before. `WorkFlashStartAddress` combines with `long` arithmetic in the existing `BeginRange`, so it probably converts to `Int64` and can feed `ToDeviceAddress` directly.

The buffer check compares `(UInt64)rowSize * (UInt64)slice.NumberOfSlices` against `count`. This assumes `slice.Length` is the byte length of the buffer, which the name strongly suggests. It should still be confirmed against the slice implementation. The address check requires `rowAddress + required <= UInt32.MaxValue + 1`, so the last byte read is the top of the 32-bit space at most.

For zero slices, `required` is 0 and both checks pass. The loop does not run, `row` stays 0, and the existing `row >= slice.NumberOfSlices` test still marks it as OK. That comment stays true. The row-failure path, its message text and the zero SysCall part are unchanged.

Take a start slice index of 3 with a region slice size of 512 and a row size of 512, and a 4-slice buffer of 2048 bytes from a work-flash base of 0x1000. Today `BeginRange` sets the start to 0x1600 and slice 2 reads 0x1A00 into offset 0x400. Under the new code it is the same. The row size matches, `required` is 2048, the buffer fits, and the addresses are identical. Now take a row size of 256 with a region slice size of 512. Today the start is 0x1600 and `Read` still steps 512. Under the new code `BeginRange` throws, naming 512 against 256. Next take a base of 0xFFFFF000 with startSliceIndex 16 and 512-byte rows. The sum is 0x100001000. Today the cast gives 0x1000 and the reader fetches the wrong region. Under the new code it throws as outside the 32-bit device address space. Finally, call `Read` with no `BeginRange` on a base of 0x1000. Today it reads from 0. Under the new code it reads from 0x1000.

Tests should cover several cases. With a 512-byte row the addresses and offsets passed to `ReadFlash` should match today's exactly. With a 256-byte row, consistent with the region, the step should be 256. A region slice size that differs from the row size should throw. A start above 32 bits should throw instead of wrapping. A buffer shorter than rows times row size should throw before any `ReadFlash` call. A `Read` without `BeginRange` should start at `WorkFlashStartAddress`. Zero slices should still return without calling the device. Callers probably pass a 512-byte `WorkFlashRowSize` matching their region, in which case nothing changes for them, but that still has to be checked in both device families.

@@ -25,12 +25,15 @@
         private AlgoBriteroPsoc6Commands _BriteroPsoc6Commands;
         private Int64 _pageSize;
         /// <summary>
-        /// Set by BeginRange; it stays 0 if Read is called first.
+        /// Set by BeginRange. If Read is called before any BeginRange, reading starts at
+        /// WorkFlashStartAddress instead.
         /// </summary>
         private UInt32 _startOffset;
+        private bool _rangeBegun;
 
         /// <summary>
-        /// Reports the page size given to the constructor. Read itself steps by a fixed 512 bytes.
+        /// Size in bytes of one work-flash row. Read advances the device address and the buffer
+        /// offset by this amount per slice, and BeginRange expects the region slice size to match.
         /// </summary>
         public long SliceSize { get { return _pageSize; } set { _pageSize = value; } }
 
@@ -52,17 +55,35 @@
         public void Read(IMultiSlice slice)
         {
             BriteroPsoc6ErrorCode BriteroPsoc6ErrorPart = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
-            // Device address and buffer offset both advance 512 bytes per slice. With _startOffset
-            // 0x1000, slice 3 reads address 0x1600 into slice.Data at offset 0x600.
-            UInt32 rowAddress = this._startOffset;
+            Int64 rowSize = CheckedRowSize();
+            // Device address and buffer offset both advance one row per slice. With _startOffset
+            // 0x1000 and a 512-byte row, slice 3 reads address 0x1600 into slice.Data at offset 0x600.
+            UInt32 rowAddress = _rangeBegun ? this._startOffset : ToDeviceAddress(_params.WorkFlashStartAddress);
             UInt64 count = slice.Length;
             UInt32 ErrorCode = 0;
             UInt32 row = 0;
+            UInt64 required = (UInt64)rowSize * (UInt64)slice.NumberOfSlices;
+            if (required > count)
+            {
+                throw new ViperException(ErrorCodes.FlashAlgoReadError,
+                    string.Format(" DUT{0} - Read WFlash needs {1} bytes for {2} rows of {3} bytes, but the slice buffer holds {4} bytes.",
+                        _params.DutId, required, slice.NumberOfSlices, rowSize, count
+                     )
+                );
+            }
+            if ((UInt64)rowAddress + required > (UInt64)UInt32.MaxValue + 1)
+            {
+                throw new ViperException(ErrorCodes.FlashAlgoReadError,
+                    string.Format(" DUT{0} - Read WFlash of {1} bytes from 0x{2:X8} runs past the 32-bit device address space.",
+                        _params.DutId, required, rowAddress
+                     )
+                );
+            }
             // If NumberOfSlices is 0 the loop never runs and row stays 0, so the check below
             // treats that as success without reading anything.
             for (row = 0; row < slice.NumberOfSlices; row++)
             {
-                BriteroPsoc6ErrorPart = _BriteroPsoc6Commands.ReadFlash(_params, (rowAddress + (512 * row)), ((512) * row), slice.Data);
+                BriteroPsoc6ErrorPart = _BriteroPsoc6Commands.ReadFlash(_params, (rowAddress + (rowSize * row)), (rowSize * row), slice.Data);
                 if (BriteroPsoc6ErrorPart != BriteroPsoc6ErrorCode.ERROR_OK)
                 {
                     break;
@@ -94,10 +115,48 @@
         //---------------------------------------------------------------------------------  
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-            // With SliceSizeBytes 512 and startSliceIndex 4, reading starts 2048 bytes past
-            // WorkFlashStartAddress. The cast to UInt32 drops any bits above 32 if the sum is
-            // larger.
-            _startOffset = (UInt32)(_params.WorkFlashStartAddress + (startSliceIndex * region.SliceSizeBytes));
+            // With a 512-byte row and startSliceIndex 4, reading starts 2048 bytes past
+            // WorkFlashStartAddress. A start that does not fit a 32-bit device address is
+            // rejected instead of being truncated.
+            Int64 rowSize = CheckedRowSize();
+            if (region.SliceSizeBytes != rowSize)
+            {
+                throw new ViperException(ErrorCodes.FlashAlgoReadError,
+                    string.Format(" DUT{0} - Read WFlash region slice size {1} does not match the work-flash row size {2}.",
+                        _params.DutId, region.SliceSizeBytes, rowSize
+                     )
+                );
+            }
+            _startOffset = ToDeviceAddress(_params.WorkFlashStartAddress + (startSliceIndex * rowSize));
+            _rangeBegun = true;
+        }
+
+        //---------------------------------------------------------------------------------
+        private Int64 CheckedRowSize()
+        {
+            if (_pageSize <= 0 || _pageSize > UInt32.MaxValue)
+            {
+                throw new ViperException(ErrorCodes.FlashAlgoReadError,
+                    string.Format(" DUT{0} - Read WFlash row size {1} is not a valid row size.",
+                        _params.DutId, _pageSize
+                     )
+                );
+            }
+            return _pageSize;
+        }
+
+        //---------------------------------------------------------------------------------
+        private UInt32 ToDeviceAddress(Int64 address)
+        {
+            if (address < 0 || address > UInt32.MaxValue)
+            {
+                throw new ViperException(ErrorCodes.FlashAlgoReadError,
+                    string.Format(" DUT{0} - Read WFlash start address 0x{1:X} is outside the 32-bit device address space.",
+                        _params.DutId, address
+                     )
+                );
+            }
+            return (UInt32)address;
         }
 
         //---------------------------------------------------------------------------------
